The multiplayer start and join checks are copied out four times, and the LAN paths trust the port field too far. A LAN port is rejected only when blank and is otherwise passed to int.Parse. Typing "abc" throws, and on the host side this happens after the screen has faded to black. An out-of-range number such as 70000 is accepted as the network port. Invalid ports should be refused up front with the existing port notification. The checks should be written once so the four entry points stay in step, keeping today's check order and results.

Four entry points gate a multiplayer start or join: PressedStartHostMatch, PressedStartLANHostButton, PressedJoinMatch and PressedStartLANClientButton. Each one spells out its refusals inline. Every refusal plays "CantDo", sets notificationType, calls OpenNotification and returns. On the two host paths it also clears resumingMultGame. The length checks on the player name (over 20 characters gives PlayerNameTooLong, empty gives PlayerNameBlank) appear four times. The forbidden-character check and the reserved-name check appear twice. Keeping four copies in step is the awkward part. The port is the real gap.

On both LAN paths the port text is checked only with port.Length == 0. The comment in PressedStartLANHostButton says exactly that: it is checked only for being blank before it is parsed. The parse is int.Parse. On the host side it happens inside PressedStartLANHostButton2, after the black screen has faded to alpha 1, after the music fade has been waited out and, when resuming, after gc.saveGame.Load and gc.loadLevel.IncreaseLevel have run. A port of "abc" therefore throws a FormatException in the middle of the coroutine. The coroutine dies, the screen stays black and a loaded save may be half applied. On the client side int.Parse runs in PressedStartLANClientButton after the "OpenMenu" sound has played and after multPlayerName, multGameType, passwordProtection and networkAddress have been written. A bad port leaves those half set, with no connecting screen and no notification. A port like "70000" parses fine and is handed to networkPort as 70000, which is not a valid port. Passing "0" gets through the same way.

The fix is to parse the port at the point where the other field checks run and refuse it there. The parsed number is then carried forward, so nothing later parses again. For the host path this means PressedStartLANHostButton2 takes the number as a third argument. That coroutine is private, so changing its signature is safe. It keeps the string argument because multHostPort stores the port text as typed. That saved setting must not change shape, so it keeps receiving exactly what it does today. networkManager.networkPort is assigned the already validated number. The client path does the same with a local portNumber.

For the notification I reuse "PortBlank" rather than invent a new type. OpenNotification probably looks the type up among the interface texts. A type that has no text behind it would show something broken, and I can only rely on the existing types being there. Reusing the blank-port message still tells the player that the port field is what needs fixing. A dedicated wording can be added later together with its text. The rule I apply is int.TryParse plus 1 to 65535 inclusive. TryParse with the default style accepts the same forms int.Parse did, such as surrounding whitespace or a leading plus sign, so a port that worked before still works. Only ports that used to throw or were out of range are now refused.

I also want the four copies gone, because the new port rule would otherwise be pasted twice more. I considered a single validator that takes every field plus a set of flags. That would blur the differences the entry points really have. The Internet host and join apply the name checks only off Steam and console, since the typed name is later replaced by the platform user name. The LAN paths always check length and never check characters or reserved names. Only the Internet host checks a game name. So I split the checks into small helpers that each return a notification type or null. GetPlayerNameLengthProblem covers too long and blank. GetNameContentProblem covers forbidden characters and the reserved names. GetGameNameProblem covers the game name. GetPortProblem parses the port through an out parameter. Each entry point chains them in its own order and hands the first problem to RefuseMultiplayerStart.

Order matters, because when several fields are wrong the notification shown depends on which check runs first. Today the Internet host checks player length, then player blank, then one combined character test over both names, then reserved names, then game length, then game blank. To keep that, GetNameContentProblem takes the game name as a second argument and tests both names for '^', '|' and ':' in a single step before the reserved-name test. The join path passes null for the game name, which the helper skips. Take a game name "A^B" with player name "zorvik" on a non-Steam, non-console build without devCheat. Today the result is NamesCantContainChar. In the new chain GetNameContentProblem runs the character test first, so it is still NamesCantContainChar. Checking the game name separately after the player would have given NiceTry instead.

The reserved-name test keeps its meaning exactly. The name is refused when the lower-cased player name contains either word and devCheat is not set. I fold the nested if into one condition and leave the devCheat bypass as it is.

The resumingMultGame clearing needs care. The host paths clear it on every refusal, so that a later plain Start press does not resume the saved game. The join paths never touch it. RefuseMultiplayerStart therefore takes a boolean and clears the flag only when asked. The host paths pass true and the joins pass false. Clearing it on a join refusal would be a behaviour change with no reason behind it. The sequence inside the helper is the same as the inline blocks: sound, notificationType, OpenNotification, then the optional clear. The comment about why the flag is cleared moves into the helper, and the comment about '^' being the packed-name separator moves into GetNameContentProblem. Both stay true there.

The version check in PressedJoinMatch also goes through RefuseMultiplayerStart with "DifferentVersions". It still sits after the name checks and still runs on every platform.

On the LAN client the order today is player too long, player blank, port blank, address blank. The new port test takes the port's slot. With port "abc" and an empty address, the result is PortBlank, just as a blank port with an empty address gave PortBlank before. The address test then runs only when nothing earlier failed.

Two worked cases. LAN host with name "Bob" and port "7777": today the blank check passes, the coroutine fades, int.Parse gives 7777 and StartHost runs. Under the new code GetPortProblem yields 7777 with no problem, the same coroutine runs, networkPort becomes 7777 and multHostPort stores "7777". Nothing visible changes. LAN host with name "Bob" and port "77x7": today "OpenMenu" plays, the screen fades to black and int.Parse throws inside the coroutine. Under the new code "CantDo" plays, the PortBlank notification opens, resumingMultGame is cleared and no coroutine starts. With port "70000", networkPort is set to 70000 today, and now the same PortBlank refusal happens before anything else.

The stale comment about the port being checked only for blankness has to go. I also note in PressedStartLANHostButton2 that the port is validated before the coroutine starts. Otherwise a reader might think the assignment after the fade can still fail. Callers are unaffected. The public methods keep their names and signatures, the menu buttons still reach PressedStartLANHostButton, PressedStartLANClientButton, PressedStartHostMatch and PressedResumeHostMatch as before, and the console and Steam join entries still funnel into PressedJoinMatch.

A test should pin down several cases. Ports "", "abc", "0" and "65536" are refused with PortBlank on both LAN paths. On the host path that refusal also clears resumingMultGame and starts no coroutine. Ports "1", "65535" and " 7777" are accepted and assigned as numbers. The multi-fault Internet host case above still yields NamesCantContainChar. A join refusal leaves resumingMultGame untouched.

@@ -226,64 +226,22 @@
 		}
 		// These player-name checks run only off Steam and console, because there the typed name is
 		// later replaced by the platform user name. The game-name checks below always apply.
+		string problem = null;
 		if (!this.gc.sessionDataBig.usingSteam && !this.gc.consoleVersion)
 		{
-			if (playerName.Length > 20)
-			{
-				this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-				this.notificationType = "PlayerNameTooLong";
-				this.OpenNotification();
-				// Every refusal clears resumingMultGame. Otherwise a later plain Start press would
-				// still resume the saved game.
-				this.resumingMultGame = false;
-				return;
-			}
-			if (playerName.Length == 0)
-			{
-				this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-				this.notificationType = "PlayerNameBlank";
-				this.OpenNotification();
-				this.resumingMultGame = false;
-				return;
-			}
-			// '^', '|' and ':' are refused in either name. '^' is the field separator in the
-			// packed match name built in PressedStartHostMatch2.
-			if (gameName.Contains("^") || playerName.Contains("^") || gameName.Contains("|") || playerName.Contains("|") || gameName.Contains(":") || playerName.Contains(":"))
-			{
-				this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-				this.notificationType = "NamesCantContainChar";
-				this.OpenNotification();
-				this.resumingMultGame = false;
-				return;
-			}
-			// Player names containing either listed word, in any case, are refused unless devCheat
-			// is set.
-			if (playerName.ToLower().Contains("zorvik") || playerName.ToLower().Contains("tamberlin"))
-			{
-				if (!this.devCheat)
-				{
-					this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-					this.notificationType = "NiceTry";
-					this.OpenNotification();
-					this.resumingMultGame = false;
-					return;
-				}
-			}
-		}
-		if (gameName.Length > 20)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "GameNameTooLong";
-			this.OpenNotification();
-			this.resumingMultGame = false;
-			return;
-		}
-		if (gameName.Length == 0)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "GameNameBlank";
-			this.OpenNotification();
-			this.resumingMultGame = false;
+			problem = this.GetPlayerNameLengthProblem(playerName);
+			if (problem == null)
+			{
+				problem = this.GetNameContentProblem(playerName, gameName);
+			}
+		}
+		if (problem == null)
+		{
+			problem = this.GetGameNameProblem(gameName);
+		}
+		if (problem != null)
+		{
+			this.RefuseMultiplayerStart(problem, true);
 			return;
 		}
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "OpenMenu", true, true);
@@ -414,36 +372,23 @@
 		}
 		string playerName = GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text;
 		string port = GameObject.Find("LANHostPortField").GetComponent<InputField>().text;
-		if (playerName.Length > 20)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "PlayerNameTooLong";
-			this.OpenNotification();
-			this.resumingMultGame = false;
+		// The port is parsed and range-checked here, before any fade or save load starts.
+		int portNumber = 0;
+		string problem = this.GetPlayerNameLengthProblem(playerName);
+		if (problem == null)
+		{
+			problem = this.GetPortProblem(port, out portNumber);
+		}
+		if (problem != null)
+		{
+			this.RefuseMultiplayerStart(problem, true);
 			return;
 		}
-		if (playerName.Length == 0)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "PlayerNameBlank";
-			this.OpenNotification();
-			this.resumingMultGame = false;
-			return;
-		}
-		// The port is checked only for being blank before it is parsed as an int.
-		if (port.Length == 0)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "PortBlank";
-			this.OpenNotification();
-			this.resumingMultGame = false;
-			return;
-		}
-		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "OpenMenu", true, true);
-		base.StartCoroutine(this.PressedStartLANHostButton2(playerName, port));
-	}
-
-	private IEnumerator PressedStartLANHostButton2(string myHostPlayerName, string myHostPort)
+		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "OpenMenu", true, true);
+		base.StartCoroutine(this.PressedStartLANHostButton2(playerName, port, portNumber));
+	}
+
+	private IEnumerator PressedStartLANHostButton2(string myHostPlayerName, string myHostPort, int myHostPortNumber)
 	{
 		if (this.gc.logoAnimationOn)
 		{
@@ -500,7 +445,9 @@
 		this.gc.sessionDataBig.multGameType = "LAN";
 		this.gc.sessionDataBig.passwordProtection = true;
 		NetworkManager networkManager = this.gc.networkManagerExtra;
-		networkManager.networkPort = int.Parse(myHostPort);
+		// The port number was validated before this coroutine started, so this cannot fail after
+		// the fade. The typed text is still what is stored in the settings.
+		networkManager.networkPort = myHostPortNumber;
 		this.gc.sessionDataBig.multLANPlayerName = myHostPlayerName;
 		this.gc.sessionDataBig.multLANLevelSetting = this.levelSettingLAN;
 		this.gc.sessionDataBig.multHostPort = myHostPort;
@@ -736,44 +683,21 @@
 		this.myCurrentPassword = myMatchPassword;
 		if (!this.gc.sessionDataBig.usingSteam && !this.gc.consoleVersion)
 		{
-			if (playerName.Length > 20)
-			{
-				this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-				this.notificationType = "PlayerNameTooLong";
-				this.OpenNotification();
+			string problem = this.GetPlayerNameLengthProblem(playerName);
+			if (problem == null)
+			{
+				problem = this.GetNameContentProblem(playerName, null);
+			}
+			if (problem != null)
+			{
+				this.RefuseMultiplayerStart(problem, false);
 				return;
-			}
-			if (playerName.Length == 0)
-			{
-				this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-				this.notificationType = "PlayerNameBlank";
-				this.OpenNotification();
-				return;
-			}
-			if (playerName.Contains("^") || playerName.Contains("|") || playerName.Contains(":"))
-			{
-				this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-				this.notificationType = "NamesCantContainChar";
-				this.OpenNotification();
-				return;
-			}
-			if (playerName.ToLower().Contains("zorvik") || playerName.ToLower().Contains("tamberlin"))
-			{
-				if (!this.devCheat)
-				{
-					this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-					this.notificationType = "NiceTry";
-					this.OpenNotification();
-					return;
-				}
 			}
 		}
 		// The versions must match exactly as strings. Any difference refuses the join.
 		if (this.gc.version != myMatchVersion)
 		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "DifferentVersions";
-			this.OpenNotification();
+			this.RefuseMultiplayerStart("DifferentVersions", false);
 			return;
 		}
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "OpenMenu", true, true);
@@ -831,32 +755,19 @@
 		string playerName = GameObject.Find("LANPlayerNameField").GetComponent<InputField>().text;
 		string port = GameObject.Find("LANClientPortField").GetComponent<InputField>().text;
 		string address = GameObject.Find("LANClientAddressField").GetComponent<InputField>().text;
-		if (playerName.Length > 20)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "PlayerNameTooLong";
-			this.OpenNotification();
-			return;
-		}
-		if (playerName.Length == 0)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "PlayerNameBlank";
-			this.OpenNotification();
-			return;
-		}
-		if (port.Length == 0)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "PortBlank";
-			this.OpenNotification();
-			return;
-		}
-		if (address.Length == 0)
-		{
-			this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
-			this.notificationType = "IPAddressBlank";
-			this.OpenNotification();
+		int portNumber = 0;
+		string problem = this.GetPlayerNameLengthProblem(playerName);
+		if (problem == null)
+		{
+			problem = this.GetPortProblem(port, out portNumber);
+		}
+		if (problem == null && address.Length == 0)
+		{
+			problem = "IPAddressBlank";
+		}
+		if (problem != null)
+		{
+			this.RefuseMultiplayerStart(problem, false);
 			return;
 		}
 		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "OpenMenu", true, true);
@@ -864,7 +775,7 @@
 		this.gc.sessionDataBig.multGameType = "LAN";
 		this.gc.sessionDataBig.passwordProtection = true;
 		this.gc.networkManagerExtra.networkAddress = address;
-		this.gc.networkManagerExtra.networkPort = int.Parse(port);
+		this.gc.networkManagerExtra.networkPort = portNumber;
 		this.gc.sessionDataBig.multLANPlayerName = playerName;
 		this.gc.sessionDataBig.multIPAddress = address;
 		this.gc.sessionDataBig.multClientPort = port;
@@ -958,4 +869,79 @@
 		this.CloseMainMenu();
 		this.BeginJoinMatch2();
 	}
+
+	private void RefuseMultiplayerStart(string myNotificationType, bool clearResume)
+	{
+		this.gc.audioHandler.PlayMust(this.gc.playerAgent, "CantDo", true, true);
+		this.notificationType = myNotificationType;
+		this.OpenNotification();
+		// Every host refusal clears resumingMultGame. Otherwise a later plain Start press would
+		// still resume the saved game. Join refusals leave it alone.
+		if (clearResume)
+		{
+			this.resumingMultGame = false;
+		}
+	}
+
+	private string GetPlayerNameLengthProblem(string myPlayerName)
+	{
+		if (myPlayerName.Length > 20)
+		{
+			return "PlayerNameTooLong";
+		}
+		if (myPlayerName.Length == 0)
+		{
+			return "PlayerNameBlank";
+		}
+		return null;
+	}
+
+	private string GetNameContentProblem(string myPlayerName, string myGameName)
+	{
+		// '^', '|' and ':' are refused in either name. '^' is the field separator in the packed
+		// match name built in PressedStartHostMatch2. Both names are tested in one step so the
+		// character refusal still comes before the reserved-name refusal. A null game name is
+		// skipped.
+		if (myPlayerName.Contains("^") || myPlayerName.Contains("|") || myPlayerName.Contains(":") || (myGameName != null && (myGameName.Contains("^") || myGameName.Contains("|") || myGameName.Contains(":"))))
+		{
+			return "NamesCantContainChar";
+		}
+		// Player names containing either listed word, in any case, are refused unless devCheat
+		// is set.
+		if ((myPlayerName.ToLower().Contains("zorvik") || myPlayerName.ToLower().Contains("tamberlin")) && !this.devCheat)
+		{
+			return "NiceTry";
+		}
+		return null;
+	}
+
+	private string GetGameNameProblem(string myGameName)
+	{
+		if (myGameName.Length > 20)
+		{
+			return "GameNameTooLong";
+		}
+		if (myGameName.Length == 0)
+		{
+			return "GameNameBlank";
+		}
+		return null;
+	}
+
+	private string GetPortProblem(string myPort, out int myPortNumber)
+	{
+		myPortNumber = 0;
+		if (myPort.Length == 0)
+		{
+			return "PortBlank";
+		}
+		// A port that is not a whole number from 1 to 65535 gets the same notification as a blank
+		// one, instead of failing later when it is used.
+		if (!int.TryParse(myPort, out myPortNumber) || myPortNumber < 1 || myPortNumber > 65535)
+		{
+			myPortNumber = 0;
+			return "PortBlank";
+		}
+		return null;
+	}
 }
